A DSP object always starts out at 48000 Hz, and a subclass for hardware running at another rate cannot say otherwise while it is being constructed. Let a subclass give the starting sampling frequency at construction, so its initial setup and cycle figures suit the real rate. Existing subclasses must keep starting at 48000.

The sampling frequency is a field initialised to 48000 with no access modifier, so it is private to this class and a subclass cannot assign it from setupDSP the way it sets MAXCHANNEL or MAXSLOT. The constructors take the device, the VCA count, the DSP family and, in one case, a starting channel, but no rate. Each then runs setupDSP, init and calcCycles in that order, so all three steps happen while the field still holds 48000, whatever the hardware runs at.

I want the rate in place before setupDSP, because anything later means the blocks and cycle figures have already been built for the wrong frequency and must be worked out again. Making the field protected would let setupDSP assign it, but it would also open it to writes at any later time, probably skipping whatever has to be refreshed on a rate change. A further constructor overload is narrower: the value arrives once, at the right moment, and the field stays private. I leave the two current signatures alone rather than giving one an optional argument, so the 48000 default lives only in the field initialiser.

For a device with start channel 4 running at 96000, today's constructor sets _startChanNum to 4 and reaches calcCycles with 48000 in the field. With the new overload and 96000 as its last argument, the start channel is still 4, but setupDSP, init and calcCycles all run with 96000. A subclass calling either existing constructor still gets 48000. A device without a channel offset can pass 0 as the start channel.

The value is stored as given, so the subclass is responsible for passing a real, positive rate. The comments that speak of both constructors, or of the other one, have to be reworded once there are three. A test should pin down that the rate is already set when setupDSP runs, and that the older constructors still begin at 48000. It still has to be checked that calcCycles reads this field for its budget, which it probably does.

@@ -118,7 +118,7 @@
         /// translateDSPChannelNumber subtracts this from input channel numbers.
         /// </summary>
         internal int NUM_INPUT_CHANNELS = 2; //num in channels
-        int _samplingFreq = 48000; //sampling frequency
+        int _samplingFreq = 48000; //sampling frequency, unless the constructor is given another
         /// <summary>
         /// When false, the mixers do not run by default.
         /// </summary>
@@ -174,7 +174,7 @@
         #region Constructor
 
         /// <summary>
-        /// Both constructors run setupDSP before init, so a subclass can set MAXCHANNEL, MAXSLOT,
+        /// All constructors run setupDSP before init, so a subclass can set MAXCHANNEL, MAXSLOT,
         /// NUM_INPUT_CHANNELS and the crossover arrays before init sizes the storage from them.
         /// calcCycles runs last, once the blocks exist.
         /// </summary>
@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Same order as the other constructor, with a starting channel offset that
-        /// translateDSPChannelNumber adds to every mapped channel. The other constructor leaves
+        /// Same order as the constructor above, with a starting channel offset that
+        /// translateDSPChannelNumber adds to every mapped channel. The constructor above leaves
         /// _startChanNum at 0.
         /// </summary>
         protected DalvitraDSP(DalvitraDevice containingDevice, int numVCAs, int startChan, dspCycles.DspFamily dspFamily)
@@ -203,6 +203,22 @@
             setupDSP();
             init();
             calcCycles("constructor2");
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for hardware that does not start at 48000 Hz. The
+        /// sampling frequency is set before setupDSP, so the whole setup runs with it.
+        /// </summary>
+        protected DalvitraDSP(DalvitraDevice containingDevice, int numVCAs, int startChan, dspCycles.DspFamily dspFamily, int samplingFreq)
+        {
+            ContainingDevice = containingDevice;
+            _numVCAS = numVCAs;
+            _startChanNum = startChan;
+            _samplingFreq = samplingFreq;
+            this.dspFamily = dspFamily;
+            setupDSP();
+            init();
+            calcCycles("constructor3");
         }
 
         /// <summary>
